A historical light commercial vehicle request carries exactly one date. Anyone who wants to see how a vehicle's value developed over time has to work out each date and construct every request by hand, repeating the same vehicle, bodies, calculation settings and version numbers. Month-end dates are easy to get wrong that way.

It should be possible to ask once for all requests between a first and a last date, both inclusive, spaced a whole number of months apart, with or without explicit version numbers. Month-end dates must not drift. An interval below one month or a reversed period should be refused. Single requests and their serialized form stay as they are.

The class describes a request for one specific date in the past, and ValidForDate is a single DateTime. Both constructors that take a date assign it once, after the base constructor has received the vehicle, the bodies, the four calculation switches and, in one of them, three version numbers. One call therefore produces one dated request. That suits a single lookup, but a value history is a sequence of such lookups, and nothing here helps with producing the sequence.

The cost falls on the caller. A history over a year means a loop in which everything except the date is repeated, and the date arithmetic is the part most likely to go wrong. The natural way to write it is to keep a running date and add a month each time. Starting at 31 January 2015 that gives 28 February, then 28 March, then 28 April, because the day lost in February never comes back. The requests are all valid, so the mistake would probably pass unnoticed and simply yield values for the wrong days.

I want the class to build the whole series itself through a static CreateSeries that returns a list of ordinary requests. The obvious alternative is to put a start date and an end date on the request, but that would add elements to a type that is serialized as XML, and whatever reads it probably expects one ValidForDate. Static methods play no part in XML serialization, so each request in the list has the same shape as one built directly.

There have to be two overloads, because there are two dated constructors and they differ in a way that matters. The shorter one passes no version numbers, so the base keeps its own version defaults. I do not want to guess those defaults or repeat them in this class. One overload therefore goes through the constructor with versions and the other through the one without, and both take their dates from a single private helper, so the calendar rules exist only once.

The helper counts every date from the first one: it adds 0, then the interval, then twice the interval, always to firstDate. With 31 January 2015 to 30 April 2015 and an interval of 1, the month span is 3 and the dates are 31 January, 28 February, 31 March and 30 April. Today the same need takes four separate constructor calls, with the caller supplying each of those dates. AddMonths shortens the day only where the target month is too short, so the next month returns to the 31st.

The last date is an inclusive limit, not necessarily a member of the series. From 15 January 2015 to 10 April 2015 with an interval of 1, the span by month number is again 3, so 15 April is computed as a candidate, but it lies after 10 April and is left out. The result is 15 January, 15 February and 15 March. When both dates fall on the same day the span is 0 and the series holds exactly one request, which is a reasonable answer to a very short period.

I compare calendar days instead of full timestamps. ValidForDate is a DateTime, so a caller may well pass a first date with a time in it and a last date at midnight; comparing the raw values would reject a period covering a single day, or drop the final date. The time of day and the kind of the first date still travel into every request, because AddMonths keeps them. That matches the constructors, which store the value they are handed untouched, and the property remarks should say so.

Bad input has to fail clearly. An interval of 0 would never advance the loop, and a negative one would walk backwards, so anything below 1 raises ArgumentOutOfRangeException. A last day before the first raises ArgumentException; returning an empty list would hide swapped arguments. The helper is an iterator, which normally delays its checks until it is enumerated, but both overloads call ToList, so the exceptions surface from CreateSeries itself. Bounding the loop by the month span also means that a very large interval gives one request and does not push AddMonths out of its range.

I do not add a check against today's date. The constructor comment states that a future date is accepted, and a series that was stricter than the single request would be surprising, so I extend that comment to cover the series too. All requests in a series receive the same vehicle and the same bodies list, exactly as a hand-written loop over the constructor would pass them. The documentation needs to mention this, since a later change to either object probably shows up in every request.

Tests should pin down the month-end example and the period whose last date falls between two steps, along with a single-day period whose first date has a later time of day than its last. They should also cover an interval of 3, an interval of 0 and a reversed period. For the two overloads, it is worth checking that the version numbers arrive in every request in one case, and that in the other each request matches one built through the constructor without versions. Serializing one member of a series next to a directly constructed request with the same date should give identical XML.

@@ -2,12 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Based on the VALUEpilotRequest, this class specifies a VALUEboard request for light
     /// commercial vehicles: one for a specific date in the past.
     /// </summary>
+    /// <remarks>
+    /// Each request covers one date. <c>CreateSeries</c> builds the requests for a whole period.
+    /// </remarks>
     [XmlRoot(ElementName = "HistoricalValuePilotForLcvRequest")]
     public class HistoricalValuePilotForLcvRequest : ValuePilotForLcvRequest
     {
@@ -17,6 +21,9 @@
         /// <value>
         /// The valid for date.
         /// </value>
+        /// <remarks>
+        /// Requests of a series keep the time of day and the kind of the first date of the series.
+        /// </remarks>
         public DateTime ValidForDate { get; set; }
 
         /// <summary>
@@ -68,7 +75,8 @@
             : base(vehicle, bodys, calculateReplacementValueCorridor, calculateReplacementValue, calculateSalvageValue, calculateRelevance, versionMajor, versionMinor, versionRevision)
         {
             // ValidForDate is assigned after the base constructor has run, and it is not checked
-            // against today's date; a date in the future is accepted.
+            // against today's date; a date in the future is accepted. The same holds for the
+            // dates of a series.
             this.ValidForDate = validForDate;
         }
 
@@ -89,5 +97,64 @@
             // own version defaults.
             this.ValidForDate = validForDate;
         }
+
+        /// <summary>
+        /// Creates one request for each date of a period. All requests share the given vehicle and bodys.
+        /// </summary>
+        /// <param name="vehicle">The vehicle.</param>
+        /// <param name="bodys">The bodys.</param>
+        /// <param name="firstDate">The date of the first request.</param>
+        /// <param name="lastDate">The last date that may be part of the series.</param>
+        /// <param name="intervalInMonths">The number of months between two requests, at least one.</param>
+        /// <param name="calculateReplacementValueCorridor">if set to <c>true</c> [calculate replacement value corridor].</param>
+        /// <param name="calculateReplacementValue">if set to <c>true</c> [calculate replacement value].</param>
+        /// <param name="calculateSalvageValue">if set to <c>true</c> [calculate salvage value].</param>
+        /// <param name="calculateRelevance">if set to <c>true</c> [calculate relevance].</param>
+        /// <param name="versionMajor">The version major.</param>
+        /// <param name="versionMinor">The version minor.</param>
+        /// <param name="versionRevision">The version revision.</param>
+        /// <returns>The requests, ordered from the first date to the last.</returns>
+        public static List<HistoricalValuePilotForLcvRequest> CreateSeries(ValuePilotVehicle vehicle, List<string> bodys, DateTime firstDate, DateTime lastDate, int intervalInMonths, bool calculateReplacementValueCorridor, bool calculateReplacementValue, bool calculateSalvageValue, bool calculateRelevance, int versionMajor, int versionMinor, int versionRevision)
+        {
+            return GetSeriesDates(firstDate, lastDate, intervalInMonths)
+                .Select(date => new HistoricalValuePilotForLcvRequest(vehicle, bodys, date, calculateReplacementValueCorridor, calculateReplacementValue, calculateSalvageValue, calculateRelevance, versionMajor, versionMinor, versionRevision))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one request for each date of a period, like the overload with version numbers,
+        /// but keeps the version defaults of the base request.
+        /// </summary>
+        public static List<HistoricalValuePilotForLcvRequest> CreateSeries(ValuePilotVehicle vehicle, List<string> bodys, DateTime firstDate, DateTime lastDate, int intervalInMonths, bool calculateReplacementValueCorridor, bool calculateReplacementValue, bool calculateSalvageValue, bool calculateRelevance)
+        {
+            return GetSeriesDates(firstDate, lastDate, intervalInMonths)
+                .Select(date => new HistoricalValuePilotForLcvRequest(vehicle, bodys, date, calculateReplacementValueCorridor, calculateReplacementValue, calculateSalvageValue, calculateRelevance))
+                .ToList();
+        }
+
+        private static IEnumerable<DateTime> GetSeriesDates(DateTime firstDate, DateTime lastDate, int intervalInMonths)
+        {
+            if (intervalInMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalInMonths", "The interval must be at least one month.");
+            }
+
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            }
+
+            // Every date is counted from the first one, so a series that starts on the 31st
+            // returns to the 31st after a shorter month.
+            int monthSpan = ((lastDate.Year - firstDate.Year) * 12) + lastDate.Month - firstDate.Month;
+            for (int months = 0; months <= monthSpan; months += intervalInMonths)
+            {
+                DateTime date = firstDate.AddMonths(months);
+                if (date.Date <= lastDate.Date)
+                {
+                    yield return date;
+                }
+            }
+        }
     }
 }
